The Forsaken Power tests only check the cooldown rule from one side. They show that switching is refused while the power is cooling down with AllowSwitchWhileOnCooldown off. They never show that switching goes through during a cooldown when the setting is left alone. They never show that the refusal ends once the cooldown is over, or that the button tooltip drops its cooldown line when nothing is cooling down. If any of those paths broke, players could get stuck with a power or see stale tooltip text, and no test would fail. Please add cases for these cooldown paths.

The choosing test follows one path through the cooldown rule. It equips Eikthyr, starts the power, turns AllowSwitchWhileOnCooldown off and picks row 1. It then checks the centred refusal message and that the equipped power is still GP_Eikthyr. Nothing after that point checks what the player is left with. There is also no test that makes a choice while a cooldown is running and the setting is untouched. The tooltip test has a similar gap: it checks that "Cooldown: 600s" appears after StartGuardianPower, but never that the line goes away again.

Because the existing test has to turn the setting off to get a refusal, the option probably defaults to allowing the switch. I want a separate fact for that default. It sets Eikthyr and then Moder, starts the power and opens the picker. It then chooses row 0, which the existing test already shows is Eikthyr when both are unlocked. It should get the same result as a normal choice: the name becomes GP_Eikthyr, the message contains "[TopLeft] Forsaken Power: $GP_Eikthyr", the button reads "$GP_Eikthyr", and the picker closes. I also assert that the refusal text is absent, so a regression that posts both messages would still fail.

I am not reusing the existing choosing test for this and switching to Moder before the refusal step. That would make Moder the active row. The refusal would then be tested against a power that is already equipped, which proves nothing. A fresh fact keeps each scenario clean, and xUnit gives every test its own Game, so the new one does not depend on the config change in its neighbour.

In the refusal case I add a label check. After the refused click, Label(Toggle) must still be "$GP_Eikthyr", so the button must not show a power the player does not hold. Then I clear the cooldown by setting Player.m_guardianPowerCooldown to 0f. The encumbered test already uses that field for the same purpose. With the setting still off, choosing row 1 must now succeed.

There is one awkward point: I cannot say for sure whether the picker stays open after a refusal. The picker test shows that a click on Toggle closes a picker that is already open, so clicking blindly could close it instead of opening it. That same test shows that Gui.Hide closes the picker and that a Toggle click afterwards opens it. So I call Gui.Hide first and then Click(Toggle). That works whatever state the refusal leaves.

After the cooldown is cleared, the rows are "$GP_Eikthyr (Active)" and "Moder", in catalog order, so child 1 is Moder. Choosing it must set GP_Moder and relabel the button "Moder". It must also post a top-left message containing "Forsaken Power: Moder". The Eikthyr message shows the same text as the label, so I expect the localized "Moder" here.

To see the inputs side by side: with the power on cooldown and the setting off, row 1 gives the centred refusal, GP_Eikthyr stays equipped and the label stays "$GP_Eikthyr". With the same setting and the cooldown set to 0, row 1 gives GP_Moder, the label "Moder" and a top-left message. With the setting at its default and the cooldown running, row 0 gives GP_Eikthyr and no refusal text.

For the tooltip, I clear the cooldown after the existing "Cooldown: 600s" assertion and call Gui.Show again, since the existing comment says Show must run for the tooltip to update. The same UITooltip instance is reused across Show calls, as the test already relies on. Its text should no longer contain "Cooldown" and should still end with "Click to change Forsaken Power.". Finally, the header comment says the file covers choosing a power without mentioning cooldowns. I am widening that sentence so it still describes the file. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the plug-in's Forsaken Power handling against the fake game built by the base class.
  * It covers loading and unloading its Harmony patches, the toggle button under the inventory's
- * player panel, and the picker panel that lists unlocked powers. It also covers choosing a power
- * and starting one while encumbered or dead. xUnit creates a new Game for each test, so powers set
+ * player panel, and the picker panel that lists unlocked powers. It also covers choosing a power,
+ * with and without a running cooldown, and starting one while encumbered or dead. xUnit creates a
+ * new Game for each test, so powers set
  * with SetGuardianPower and config changed with Set last only for that test.
  */
 using System.Linq;
@@ -51,6 +52,12 @@
             Player.StartGuardianPower();
             Gui.Show();
             Assert.Contains("Cooldown: 600s", tooltip.m_text);
+
+            // Once the cooldown is cleared, the next Show drops the cooldown line again.
+            Player.m_guardianPowerCooldown = 0f;
+            Gui.Show();
+            Assert.DoesNotContain("Cooldown", tooltip.m_text);
+            Assert.EndsWith("Click to change Forsaken Power.", tooltip.m_text);
         }
 
         [Fact]
@@ -108,6 +115,38 @@
             // refusal and the equipped power stays.
             Assert.Contains("[Center] Cannot change Forsaken Power while on cooldown", message);
             Assert.Equal("GP_Eikthyr", Player.GetGuardianPowerName());
+            Assert.Equal("$GP_Eikthyr", Label(Toggle));
+
+            // Once the cooldown has run out the same setting no longer stands in the way. Hiding
+            // the inventory closes the picker whatever state the refusal left it in, so the next
+            // click opens it fresh.
+            Player.m_guardianPowerCooldown = 0f;
+            Gui.Hide();
+            Click(Toggle);
+            message = Capture(() => Click(Picker.GetChild(1)));
+
+            Assert.Equal("GP_Moder", Player.GetGuardianPowerName());
+            Assert.Contains("[TopLeft] Forsaken Power: Moder", message);
+            Assert.Equal("Moder", Label(Toggle));
+        }
+
+        [Fact]
+        public void ChoosingWhileOnCooldownIsAllowedByDefault()
+        {
+            Player.SetGuardianPower("GP_Eikthyr");
+            Player.SetGuardianPower("GP_Moder");
+            Player.StartGuardianPower();
+
+            // AllowSwitchWhileOnCooldown is left at its default, so a running cooldown does not
+            // block the choice: row 0 (Eikthyr) is equipped and announced as usual.
+            Click(Toggle);
+            string message = Capture(() => Click(Picker.GetChild(0)));
+
+            Assert.Equal("GP_Eikthyr", Player.GetGuardianPowerName());
+            Assert.Contains("[TopLeft] Forsaken Power: $GP_Eikthyr", message);
+            Assert.DoesNotContain("Cannot change Forsaken Power while on cooldown", message);
+            Assert.Equal("$GP_Eikthyr", Label(Toggle));
+            Assert.False(Picker.gameObject.activeSelf);
         }
 
         [Fact]
